A host page that embeds the transmit framing control cannot find out which DSN/PDH level the framing list applies to. The layout's mapping alone does not make it obvious: Ds3Ds1 edits the Ds3 framing, while E4E3E2 edits the E2 framing. A page that wants to label the control, or hide it when the mapping has no framing, has to repeat the presenter's grouping itself.

Let the presenter tell its host which single level it edits, or that there is none, as soon as it is constructed. The answer must always agree with the registered list and the subscribed model. Existing behaviour stays as it is.

The presenter already knows which level it edits, but only implicitly. OnRegisterViewItemPresenter switches on m_layoutParam.DsnPdhMappingTx and creates one framing list presenter, and OnApplicationConnectModels switches on the same value and subscribes to one Tx configuration model. The level is expressed only by which case runs, so nothing outside the class can ask for it.

That matters because the rule is not guessable from the mapping name. Ds3Ds1 and Ds3E1 go to the Ds3 list, which is the first level in the name, whereas E4E3E2 goes to the E2 list, which is the last one. A host that derives the level by always taking the first or always taking the last part gets one of these families wrong. I know that the telecom client's presenter factory returns the concrete TxFramingConfigurationPresenter, so a public member on this class is reachable for a host without touching any interface.

I want a read-only property, FramingLevel, that returns the level as a DsnPdhMapping value. The enumeration already has a plain value for every level needed here: Ds1, Ds3, E1, E2, E3 and E4. A separate enumeration would duplicate those names and force hosts to learn a second type. The property is nullable, because a mapping that matches no case currently registers no presenter, and the host needs to be able to tell that situation apart from a real level.

The simplest way would be to add the property with its own switch and leave the two overrides alone. I reject that because the class comment already warns that both overrides must group the mapping values identically, and a third copy of the grouping would make that obligation worse. Instead the property holds the only grouping, and both overrides switch on FramingLevel. Each of them then needs just one case label per level, and the reported level cannot drift away from the list or the subscription.

Another idea is to derive the answer from whichever list presenter field is assigned. That only works after registration has run, so a host that asks right after construction would be told there is no framing. The layout parameter is stored in the constructor, so computing the level from it gives the right answer immediately. I also do not cache the result, since the overrides read DsnPdhMappingTx on each call today and the switch is trivial.

Take Ds3Ds1 as an example. Today registration matches the Ds3 group and creates m_ds3FramingListPresenter, and connecting subscribes to Ds3ConfigurationTxID, but the host learns nothing. With the property, FramingLevel is DsnPdhMapping.Ds3, both overrides match their single Ds3 case, and the same list presenter and subscription result. For E4E3E2 the present code creates m_e2FramingListPresenter and subscribes to E2ConfigurationTxID. Afterwards it still does, and FramingLevel reports DsnPdhMapping.E2.

The edge case is a mapping value that the grouping does not list. Today it falls through both switches without an error, so no list is registered and no model is subscribed. The property returns null from its default branch, and a C# switch over a nullable value simply matches none of the constant cases when the value is null, so both overrides still do nothing for it. Throwing there would be a new failure for layouts that currently load, and returning the unlisted mapping itself would wrongly suggest that it has a framing list.

The display text needs care too. m_view.Mapping is set from m_layoutParam.DsnPdhMappingTx, and it must keep using the full mapping rather than the level, otherwise a Ds3Ds1 layout would suddenly show the text for Ds3. I leave that assignment alone. Whether a host turns the level into a label or hides the control is its own decision, so the presenter does not push anything additional to the view.

Some comments have to follow the code. The class summary says that the overrides must group the values identically, which stops being a manual duty once the grouping lives in one place. The remark about multiplexed mappings sharing a list belongs with the property, and the summary on OnApplicationConnectModels should refer to FramingLevel instead of the grouping in the other override. The constructor signature stays untouched, so existing creation of the presenter is unaffected.

A test should go through all fourteen listed mappings and check the reported level, especially Ds3E1 giving Ds3 and E4E3E2E1 giving E1, because those show the two opposite directions. It should read the property straight after construction, before any registration. For one mapping per level it should also check that the registered list and the subscribed model ID match the reported level, and an unlisted value should give null with neither a registration nor a subscription.

@@ -17,8 +17,8 @@
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
   /// <summary>
-  /// Both overrides switch on the same mapping and must group its values identically, because each
-  /// received handler uses the list presenter created by the same case.
+  /// Both overrides switch on FramingLevel, because each received handler uses the list presenter
+  /// created by the same case.
   /// </summary>
   public class TxFramingConfigurationPresenter : DbModelApplicationViewPresenter
   {
@@ -61,11 +61,47 @@
       m_layoutParam = layoutParam;
     }
 
+    /// <summary>
+    /// The single level whose framing is shown and edited, or null when the mapping has no framing
+    /// list. Multiplexed mappings share a level, for example Ds3Ds1 and Ds3E1 give Ds3, while E4E3E2
+    /// gives E2. It can be read as soon as the presenter is constructed.
+    /// </summary>
+    public DsnPdhMapping? FramingLevel
+    {
+      get
+      {
+        switch (m_layoutParam.DsnPdhMappingTx)
+        {
+          case DsnPdhMapping.Ds1:
+            return DsnPdhMapping.Ds1;
+          case DsnPdhMapping.Ds3:
+          case DsnPdhMapping.Ds3Ds1:
+          case DsnPdhMapping.Ds3E1:
+            return DsnPdhMapping.Ds3;
+          case DsnPdhMapping.E1:
+          case DsnPdhMapping.E2E1:
+          case DsnPdhMapping.E3E2E1:
+          case DsnPdhMapping.E4E3E2E1:
+            return DsnPdhMapping.E1;
+          case DsnPdhMapping.E2:
+          case DsnPdhMapping.E3E2:
+          case DsnPdhMapping.E4E3E2:
+            return DsnPdhMapping.E2;
+          case DsnPdhMapping.E3:
+          case DsnPdhMapping.E4E3:
+            return DsnPdhMapping.E3;
+          case DsnPdhMapping.E4:
+            return DsnPdhMapping.E4;
+          default:
+            return null;
+        }
+      }
+    }
+
     protected override void OnRegisterViewItemPresenter()
     {
-      // Multiplexed mappings share a framing list, for example Ds3Ds1 and Ds3E1 use the Ds3 list,
-      // while E4E3E2 uses the E2 list. A mapping value with no case registers no presenter.
-      switch (m_layoutParam.DsnPdhMappingTx)
+      // A null level matches no case, so a mapping without framing registers no presenter.
+      switch (FramingLevel)
       {
         case DsnPdhMapping.Ds1:
           // The presenter combines the view control, the reference list of allowed Ds1 framings
@@ -77,8 +113,6 @@
           break;
 
         case DsnPdhMapping.Ds3:
-        case DsnPdhMapping.Ds3Ds1:
-        case DsnPdhMapping.Ds3E1:
           m_ds3FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
               m_view.Framing, new ValidListReferenceDsnPdhDs3Framing().ReferenceList, OnDs3FramingViewItemSelectionChanged
           );
@@ -86,9 +120,6 @@
           break;
 
         case DsnPdhMapping.E1:
-        case DsnPdhMapping.E2E1:
-        case DsnPdhMapping.E3E2E1:
-        case DsnPdhMapping.E4E3E2E1:
           m_e1FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
               m_view.Framing, new ValidListReferenceDsnPdhE1Framing().ReferenceList, OnE1FramingViewItemSelectionChanged
           );
@@ -96,8 +127,6 @@
           break;
 
         case DsnPdhMapping.E2:
-        case DsnPdhMapping.E3E2:
-        case DsnPdhMapping.E4E3E2:
           m_e2FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
               m_view.Framing, new ValidListReferenceDsnPdhE2Framing().ReferenceList, OnE2FramingViewItemSelectionChanged
           );
@@ -105,7 +134,6 @@
           break;
 
         case DsnPdhMapping.E3:
-        case DsnPdhMapping.E4E3:
           m_e3FramingListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
               m_view.Framing, new ValidListReferenceDsnPdhE3Framing().ReferenceList, OnE3FramingViewItemSelectionChanged
           );
@@ -122,39 +150,31 @@
     }
 
     /// <summary>
-    /// Subscribes to exactly one Tx configuration model, using the same grouping as
-    /// OnRegisterViewItemPresenter. For example, E4E3 subscribes to the E3 model so that
+    /// Subscribes to the one Tx configuration model that belongs to FramingLevel, or to none when
+    /// the level is null. For example, E4E3 subscribes to the E3 model so that
     /// OnE3FramingReceivedHandler can use the E3 list presenter.
     /// </summary>
     protected override sealed void OnApplicationConnectModels()
     {
-      switch (m_layoutParam.DsnPdhMappingTx)
+      switch (FramingLevel)
       {
         case DsnPdhMapping.Ds1:
           ModelDistributionOrder.Add(
             Distribution.Of(m_modelProvider.Ds1ConfigurationTxID).To(OnDs1FramingReceivedHandler).At(DeliveryRate.Instant));
           break;
         case DsnPdhMapping.Ds3:
-        case DsnPdhMapping.Ds3Ds1:
-        case DsnPdhMapping.Ds3E1:
           ModelDistributionOrder.Add(
             Distribution.Of(m_modelProvider.Ds3ConfigurationTxID).To(OnDs3FramingReceivedHandler).At(DeliveryRate.Instant));
           break;
         case DsnPdhMapping.E1:
-        case DsnPdhMapping.E2E1:
-        case DsnPdhMapping.E3E2E1:
-        case DsnPdhMapping.E4E3E2E1:
           ModelDistributionOrder.Add(
             Distribution.Of(m_modelProvider.E1ConfigurationTxID).To(OnE1FramingReceivedHandler).At(DeliveryRate.Instant));
           break;
         case DsnPdhMapping.E2:
-        case DsnPdhMapping.E3E2:
-        case DsnPdhMapping.E4E3E2:
           ModelDistributionOrder.Add(
             Distribution.Of(m_modelProvider.E2ConfigurationTxID).To(OnE2FramingReceivedHandler).At(DeliveryRate.Instant));
           break;
         case DsnPdhMapping.E3:
-        case DsnPdhMapping.E4E3:
           ModelDistributionOrder.Add(
             Distribution.Of(m_modelProvider.E3ConfigurationTxID).To(OnE3FramingReceivedHandler).At(DeliveryRate.Instant));
           break;
